A gradebook entry can hold values that contradict each other: a minimum result above the maximum, or a due date earlier than the date it was assigned. Both are accepted silently, and the entry offers no way to find out, so each caller has to write its own comparison or send the contradictory entry on. We want an entry to be able to say, on request, which of its own values conflict, in wording that can be shown to whoever prepared it. Assigning values must stay as permissive as it is now, and entries with unset values must not be reported.

The entry is a plain carrier. The header comment says no property does any work beyond storing and returning its field, and the setters for resultValueMax and dueDate bear that out: each just writes its backing field. The comments on those two properties openly state the consequence. Nothing keeps resultValueMin at or below resultValueMax, and a due date before the assigned date is accepted. The type knows both rules well enough to document them, yet gives a caller no means of applying them.

The obvious alternative is to check in the setters, and I reject it. The two values of a pair arrive one at a time, so a setter sees an intermediate state. Someone moving a range from 0–10 to 20–30 by assigning the minimum first passes through 20 against 10, which is a stage and not a mistake. Object initializers, and probably whatever deserializes these models, assign in an order the class does not control. A throwing setter would therefore reject entries that end up perfectly consistent, and it would break the promise that values are taken exactly as assigned.

So I want a question the caller asks once the entry is filled in. I add a public method, FindConflicts, that reads the four fields and returns a list of messages, empty when nothing contradicts. A list suits this better than a single boolean because both pairs can be wrong at once, and the person correcting the entry needs to know which. It is better than an exception because a caller may want to show the messages, or go ahead anyway. I make it a method and not a property because these models are probably serialized by their public properties, and an extra property could then turn up in the payload.

Take an entry with resultValueMin 50 and resultValueMax 10, dateAssigned 8 March 2024 and dueDate 1 March 2024. Today all four assignments succeed and the object gives no sign of trouble. With the method, the assignments still succeed, and FindConflicts returns two messages in order: "resultValueMin (50) is greater than resultValueMax (10)." and "dueDate (2024-03-01) is before dateAssigned (2024-03-08)." With 0 and 100 and the two dates swapped, it returns an empty list.

All four values are nullable, and an unset one is no contradiction. The lifted comparison operators give exactly that: with either operand null, greater-than and less-than are both false, so a half-filled pair yields no message and I need no separate HasValue tests. Equal bounds are also accepted, because the existing comment's rule is "at or below". A NaN bound compares false as well and so goes unreported; I leave that alone, since the method is about ordering and not about whether a number is usable.

The dates need one decision. Both are DateTime values, so they can carry a time of day, but the property names speak of dates. If an entry is assigned on 1 March at 14:00 and due on 1 March with the time left at midnight, comparing the raw values would call it overdue at birth. I compare the Date part of each, so work due the day it is assigned passes. There is no time zone conversion: each value is read as the calendar day it holds, which matches how the properties store it.

The messages are formatted with the invariant culture, so 0.5 reads the same on every machine and the dates keep their year-month-day form. The comments need care too. "No check keeps" and "Not compared with dateAssigned" would mislead once a comparison exists in the class, so both now say that they describe assignment and point to the method. The header keeps its claim about properties, which remains true, and gains a sentence about the check.

Tests should pin down the two messages and their order, an empty result for a new entry, no message when only one value of a pair is set, equal bounds passing, and the same-day case with a later time on the assigned date. One more should confirm that reversed values can still be assigned and read back unchanged after the method has run.

@@ -4,7 +4,8 @@
  * grading period and a section through two reference objects and carrying its learning objectives
  * and learning standards as lists of writable child types. No property does any work beyond
  * storing and returning its field, so references, dates, score bounds and lists are all taken
- * exactly as assigned.
+ * exactly as assigned. FindConflicts can be called once an entry is filled in to learn whether
+ * its score bounds or its dates contradict each other; it only reads the fields.
  */
 namespace Renteno.Ods.Sdk.Profiles.SIS.Models {
     /// <summary>
@@ -37,7 +38,8 @@
 	
 		private double? _resultValueMax;
 		/// <summary>
-		/// No check keeps resultValueMin at or below resultValueMax, and both start null until set.
+		/// Assignment does not keep resultValueMin at or below resultValueMax, and both start null
+		/// until set. FindConflicts reports a minimum above the maximum.
 		/// </summary>
 		public double? resultValueMax { get => _resultValueMax; set => _resultValueMax = value; }
 	
@@ -49,7 +51,8 @@
 	
 		private System.DateTime? _dueDate;
 		/// <summary>
-		/// Not compared with dateAssigned, so a due date before the assigned date is accepted.
+		/// Not compared with dateAssigned on assignment, so a due date before the assigned date is
+		/// accepted. FindConflicts reports it.
 		/// </summary>
 		public System.DateTime? dueDate { get => _dueDate; set => _dueDate = value; }
 	
@@ -68,5 +71,38 @@
 	
 		private string _etagValue;
 		public string _etag { get => _etagValue; set => _etagValue = value; }
+	
+		/// <summary>
+		/// Lists the values of this entry that contradict each other, one message per conflict with
+		/// the score bounds first and the dates second. The list is empty when there is no conflict.
+		/// </summary>
+		/// <remarks>
+		/// A pair is only compared when both of its values are set. This is a method rather than a
+		/// property so that it does not look like part of the entry's data.
+		/// </remarks>
+		public System.Collections.Generic.List<string> FindConflicts() {
+			var conflicts = new System.Collections.Generic.List<string>();
+			var culture = System.Globalization.CultureInfo.InvariantCulture;
+	
+			// Comparisons with a null operand are false, so an unset bound is never a conflict.
+			if (_resultValueMin > _resultValueMax) {
+				conflicts.Add(string.Format(
+					culture,
+					"resultValueMin ({0}) is greater than resultValueMax ({1}).",
+					_resultValueMin,
+					_resultValueMax));
+			}
+	
+			// Only calendar days count: work may be due on the day it is assigned, whatever the times.
+			if (_dueDate?.Date < _dateAssigned?.Date) {
+				conflicts.Add(string.Format(
+					culture,
+					"dueDate ({0:yyyy-MM-dd}) is before dateAssigned ({1:yyyy-MM-dd}).",
+					_dueDate,
+					_dateAssigned));
+			}
+	
+			return conflicts;
+		}
 	}
 }
